The read-only header of a worker's report falls out of date. The period, form type, fill date and conclusion row are formatted once when the control is bound. After that they never follow the model, even though the name, insurance number, profession and tariff boxes next to them do. The control also cannot be pointed at another report: a second Bind on the same instance throws ArgumentException. I want the whole header to stay in step with the model, and I want rebinding to simply show the new model. The control should also stop listening to a model once it is disposed.

Today Bind does two unrelated kinds of work. For the period, the form type, the fill date and the conclusion row it reads the model once and writes finished text into the boxes. A year of zero or below and a quarter of zero or below leave their boxes empty, and PU6Type.None leaves the form type empty. A fill date that is DateTime.MinValue, or that BaseDTO.IsNullValue reports as null, leaves the date empty. The conclusion flags decide whether tbConclStatus and label10 are visible and whether the box says "Да" or "Нет". For the other boxes Bind adds data bindings to the Text property, so those boxes follow later changes on the model.

The result is a header that is half live. If the model's year changes from 0 to 2015 after Bind, the year box stays empty. Meanwhile the last name box a few rows down already shows the new surname. The same happens when the fill date is assigned later, or when the payer's conclusion availability is only known after loading. Nothing ever formats that text again, because the formatting code only exists inside Bind.

The second problem is in the file's own header comment. Every call to Bind adds bindings to the same Text properties, so the second call on one instance makes DataBindings.Add throw ArgumentException. Both forms that use the control create it and call Bind once, so today nobody trips over this. Still, a control whose only entry point works exactly once is awkward. Showing another worker's report in the same form would mean throwing the control away and building a new one.

I want to fix both together, because they share a cause. The header text is not tied to the model in any lasting way, and the bindings are never taken down. First, I move the one-shot formatting out of Bind into a RefreshHeader method. That method holds the same year, quarter, form type, fill date and conclusion logic, with the same conditions and format strings. Bind calls it once, so the first display is unchanged. The model's PropertyChanged event can then call it again later.

One alternative is to express these four boxes as data bindings too. I could use Format handlers that turn a year into "2015 год" or a null date into an empty string. The code already shows why I would rather not. The profession and special mark bindings carry a comment about failed write-backs under Mono keeping a window from closing. More bindings with custom Format logic would widen that risk for values that are never edited here. The fill date rule also depends on BaseDTO.IsNullValue, which is easier to keep in ordinary code than in a Format event. Listening to PropertyChanged and rerunning a plain method keeps the formatting exactly as readable as it is now.

The model is typed as PU6ViewModel, and whether it implements INotifyPropertyChanged still has to be checked. The OnPropertyChanged update mode on the existing bindings says nothing about that, because it governs when the box's text is written back to the model. So I cast with "as" and subscribe only when the cast succeeds. For a model that does not announce changes, the header behaves exactly as today: it shows the values read when Bind ran. The reference I subscribed to goes into a new field, observedModel, so I can unsubscribe from precisely that object later.

The handler does not redraw on every change. IsHeaderProperty accepts only Year, Quarter, PU6Type, FillDate, IsConclusionAvailableForPayer and IsConclusionEnabled. It also accepts a null or empty property name, which by the usual INotifyPropertyChanged convention means every property may have changed. Changes to LastName or Tariff are left to the existing bindings. If the event arrives off the UI thread, the handler posts RefreshHeader with BeginInvoke instead of touching the boxes directly. The event also returns early once the control is disposed.

For rebinding, Bind now starts by calling DetachFromModel and ClearBindings, before it stores the new model. DetachFromModel removes the handler from the previous observedModel and resets the field. ClearBindings clears DataBindings on every box Bind binds: insurance number, the three name boxes, profession, special mark, activity type and tariff. After that the same DataBindings.Add calls run against the new model without finding an existing binding for Text. On the first call there is nothing to detach or clear, so both steps do nothing. For the two forms that call Bind once, everything happens as before.

Dispose needs one more step. A model that outlives the form would otherwise hold the control alive through its event. It would also call RefreshHeader on a control whose boxes are already disposed. When disposing is true, Dispose now calls DetachFromModel before releasing components. The existing components check and the call to base.Dispose stay as they are.

Take two example inputs. A model with Year 2015, Quarter 2 and FillDate DateTime.MinValue is bound. Under the present lines and under the new ones the boxes read "2015 год", "2 квартал" and empty. Now the model sets FillDate to 1 March 2016 and raises PropertyChanged with "FillDate". Today the date box stays empty. With the new lines the handler accepts the name, RefreshHeader runs, and the box reads "01.03.2016". The other example is Bind called a second time with a different model. Today the first DataBindings.Add throws ArgumentException. With the new lines the old bindings and subscription are dropped, and the boxes show the second model's values.

There are a few edge cases. Bind with a null model still fails with a NullReferenceException when RefreshHeader reads the year, as it fails today when Bind reads it. The difference is that bindings to the previous model are already cleared by then. I don't add a null guard here, because that is not what this work is about. A property change posted with BeginInvoke that runs after a rebind formats the current model, not the old one, because RefreshHeader reads the field. That is the model the user is looking at.

The conclusion row keeps its current rules. Visibility of both tbConclStatus and label10 follows IsConclusionAvailableForPayer, and the text is set even while the row is hidden. Both now simply happen inside RefreshHeader, so a late change of either flag shows or hides the row. I move the comments that describe these rules with the code. I also rewrite the file's header comment: it currently says the text is formatted once and that a second Bind throws, and neither will be true.

A test should pin down several things. The first display after Bind matches today's formatting, including the empty boxes for a year of 0, a quarter of 0, PU6Type.None and a MinValue fill date. Raising PropertyChanged for Year, FillDate or the conclusion flags updates the matching boxes. An empty property name updates all of them, while an unrelated name such as "LastName" does not cause a refresh. Calling Bind twice does not throw, and the boxes show the second model. Finally, after Dispose, raising PropertyChanged on the model reaches no handler.

@@ -1,11 +1,13 @@
 /*
- * Shows the header of one worker's report as read-only text taken from a PU6ViewModel. Bind
- * formats the period, form type and fill date into text once, and leaves a box empty when its
- * value is zero, undefined or a null date. Name, insurance number, profession, special mark,
- * activity and tariff are data-bound, so their boxes follow later property changes on the model.
- * The conclusion row is shown only when the payer has a conclusion available. Each Bind call adds
- * bindings to the same Text properties, so a second call on one instance makes DataBindings.Add
- * throw ArgumentException.
+ * Shows the header of one worker's report as read-only text taken from a PU6ViewModel. The period,
+ * form type, fill date and conclusion row are formatted into text, leaving a box empty when its
+ * value is zero, undefined or a null date; when the model raises PropertyChanged for one of those
+ * values, or for all properties at once, the text is formatted again. Name, insurance number,
+ * profession, special mark, activity and tariff are data-bound, so their boxes follow later property
+ * changes on the model. The conclusion row is shown only when the payer has a conclusion available.
+ * Bind may be called again on the same instance: the bindings and the change subscription of the
+ * previous model are dropped before the new model is shown, and disposing the control drops the
+ * subscription as well.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     {
 
         private PU6ViewModel viewModel;
+        private INotifyPropertyChanged observedModel;
         private Label label1;
         private Label label6;
         private TextBox tbEnsuranceNumber;
@@ -54,44 +57,13 @@
 
         public void Bind(PU6ViewModel viewModel)
         {
+            // Drop whatever a previous call attached, so a second call rebinds instead of making
+            // DataBindings.Add throw ArgumentException for the Text properties bound already.
+            DetachFromModel();
+            ClearBindings();
+
             this.viewModel = viewModel;
-            // A year of zero or below leaves the box empty; 2015 is shown as "2015 год".
-            if (viewModel.Year > 0)
-            {
-                tbYear.Text = string.Format("{0} год", viewModel.Year);
-            }
-            else
-            {
-                tbYear.Text = string.Empty;
-            }
-            // A quarter of 2 is shown as "2 квартал"; zero or below leaves the box empty.
-            if (viewModel.Quarter > 0)
-            {
-                tbQuarter.Text = string.Format("{0} квартал", viewModel.Quarter);
-            }
-            else
-            {
-                tbQuarter.Text = string.Empty;
-            }
-
-            if (this.viewModel.PU6Type != PU6Type.None)
-            {
-                tbTypeForm.Text = PU6TypeConverter.ToStr(this.viewModel.PU6Type);
-            }
-            else
-            {
-                tbTypeForm.Text = string.Empty;
-            }
-            // Both DateTime.MinValue and any date BaseDTO.IsNullValue reports as null leave the
-            // box empty. Other dates are shown as day.month.year with two-digit day and month.
-            if (viewModel.FillDate != DateTime.MinValue && !VELLABEX.Domain.Base.BaseDTO.IsNullValue(viewModel.FillDate))
-            {
-                tbFillDate.Text = string.Format("{0:dd.MM.yyyy}", viewModel.FillDate);
-            }
-            else
-            {
-                tbFillDate.Text = string.Empty;
-            }
+            RefreshHeader();
             // Formatting is off, so the box shows the property's plain text.
             tbEnsuranceNumber.DataBindings.Add("Text", this.viewModel, "EnsuranceNumber", false,
                 DataSourceUpdateMode.OnPropertyChanged);
@@ -112,6 +84,54 @@
             // 7,0 by culture.
             tbTariff.DataBindings.Add("Text", this.viewModel, "Tariff", true, DataSourceUpdateMode.OnPropertyChanged,
                 null, "f1");
+            // Only a model that announces its changes keeps the header up to date; any other model
+            // shows the values it had when Bind was called.
+            observedModel = this.viewModel as INotifyPropertyChanged;
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void RefreshHeader()
+        {
+            // A year of zero or below leaves the box empty; 2015 is shown as "2015 год".
+            if (viewModel.Year > 0)
+            {
+                tbYear.Text = string.Format("{0} год", viewModel.Year);
+            }
+            else
+            {
+                tbYear.Text = string.Empty;
+            }
+            // A quarter of 2 is shown as "2 квартал"; zero or below leaves the box empty.
+            if (viewModel.Quarter > 0)
+            {
+                tbQuarter.Text = string.Format("{0} квартал", viewModel.Quarter);
+            }
+            else
+            {
+                tbQuarter.Text = string.Empty;
+            }
+
+            if (this.viewModel.PU6Type != PU6Type.None)
+            {
+                tbTypeForm.Text = PU6TypeConverter.ToStr(this.viewModel.PU6Type);
+            }
+            else
+            {
+                tbTypeForm.Text = string.Empty;
+            }
+            // Both DateTime.MinValue and any date BaseDTO.IsNullValue reports as null leave the
+            // box empty. Other dates are shown as day.month.year with two-digit day and month.
+            if (viewModel.FillDate != DateTime.MinValue && !VELLABEX.Domain.Base.BaseDTO.IsNullValue(viewModel.FillDate))
+            {
+                tbFillDate.Text = string.Format("{0:dd.MM.yyyy}", viewModel.FillDate);
+            }
+            else
+            {
+                tbFillDate.Text = string.Empty;
+            }
             // Both the box and its caption follow the flag; the designer starts them hidden.
             tbConclStatus.Visible = this.viewModel.IsConclusionAvailableForPayer;
             label10.Visible = this.viewModel.IsConclusionAvailableForPayer;
@@ -119,6 +139,54 @@
             tbConclStatus.Text = this.viewModel.IsConclusionEnabled ? "Да" : "Нет";
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDisposed || !IsHeaderProperty(e.PropertyName))
+            {
+                return;
+            }
+            // The model may change on a worker thread; the boxes are only touched on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshHeader));
+                return;
+            }
+            RefreshHeader();
+        }
+
+        // A null or empty name means that every property of the model may have changed.
+        private static bool IsHeaderProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Year"
+                || propertyName == "Quarter"
+                || propertyName == "PU6Type"
+                || propertyName == "FillDate"
+                || propertyName == "IsConclusionAvailableForPayer"
+                || propertyName == "IsConclusionEnabled";
+        }
+
+        private void DetachFromModel()
+        {
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= OnViewModelPropertyChanged;
+                observedModel = null;
+            }
+        }
+
+        private void ClearBindings()
+        {
+            tbEnsuranceNumber.DataBindings.Clear();
+            tbLastName.DataBindings.Clear();
+            tbFirstName.DataBindings.Clear();
+            tbMiddleName.DataBindings.Clear();
+            tbProfessionCode.DataBindings.Clear();
+            tbSpecialMark.DataBindings.Clear();
+            tbActivityTypeCode.DataBindings.Clear();
+            tbTariff.DataBindings.Clear();
+        }
+
         private void RefreshView(PersonDTO person)
         {
             tbEnsuranceNumber.Text = person.EnsuranceNumber;
@@ -129,6 +197,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A model that outlives the control must not keep it alive or refresh its boxes.
+                DetachFromModel();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
